The co-op test proves that a second X on the joining pad swaps Wryn and Twyn, but only while the Play menu is open. Player two then leaves and joins again before the level starts, so the first chapter is only ever played with Twyn on player two. If a level dropped the swap, or gave a player the wrong character to control, nothing would fail. Please cover a level played with the swapped pair: the characters must still be swapped once it is running, and each player must move their own. Existing checks must stay as strict as they are.

The present co-op test checks the swap right after the second X: `Game1.Player` must be `Player_Twyn` and `Game1.PlayerTwo` must be `Player_Wryn`. The comment above those asserts then says that Y leaves co-op and X joins again before the level. So the swapped pair exists only for a moment in the menu, and the walking part of the test never sees it.

This matters because the pair after a plain join is Wryn on player one and Twyn on player two, as the asserts just above that comment show. Suppose loading a level rebuilt both players from that default pair. The test would still find the pair it expects, because the default is all that it ever takes into the level. The swap is a choice the players make for the level, so the level is where it has to hold.

Concretely, take a game that forgets the swap on load. In the present sequence, X gives Wryn and Twyn, X gives Twyn and Wryn, and leaving and joining again gives back Twyn on player two, so the level starts with the default pair and nothing looks wrong. In a sequence of X, X and then the first chapter, the same game would have `Player_Wryn` on player one in the level, and `Assert.IsType<Player_Twyn>(Game1.Player)` would fail. That is the case I want to pin down.

I write this as its own test and leave the existing sequence alone. Dropping the leave and rejoin from the present test would lose the check that Y ends co-op, and starting a second level inside it would need a route back to the menu with both pads still connected. A separate `[Fact]` starts from `openPlayMenu`, joins, swaps and goes straight into the level. Its name also says which behaviour broke if it fails.

A theory with a boolean for swapped or not is another option. The two sequences differ in more than one step, though: the existing one joins, swaps, leaves and joins again, while the new one stops after the swap. The expected types also change sides. Branches on a flag would make both cases harder to read, so I keep two plain tests and share only the steps that are truly identical.

Two steps are identical. The first is the walk: hold `DPadRight` on a pad for 60 frames, release it, then run 30 more frames. I put it in `walkRight`, which takes the pad, and the existing test calls it in the same position with the same frame counts. The second is the cleanup in `finally`, which disposes both pads, runs two frames, unregisters the co-op player, clears `PlayerTwo` and resets `PlayerOne` to Wryn. That becomes `endCoop`, with the order unchanged, since its comment says that the two frames run between disposing the pads and unregistering player two.

Sharing the cleanup is more than tidiness here. The new test ends with Twyn on player one, so a forgotten reset would hand Twyn to the next test in the collection. The header comment promises that later tests start from a single Wryn player. With one method used by both `finally` blocks, that promise depends on one piece of code instead of two copies.

Inside the level, the type checks alone are not enough, because the characters could be right while the controls are crossed. So player two's pad walks first, and the bounds are the ones the existing test uses: player two must move by more than 64, and player one must stay within 32 either way. For example, if both players started at X 400, player two at 470 passes and player two at 464 fails, because the comparison is strict. Player one may end anywhere from 368 to 432 inclusive, which leaves room for the nudge when player two passes.

Player one then runs on the keyboard: `Keys.D` held for 40 frames must move `Game1.Player.Center.X` by more than 32. I use the keyboard because it is how the panel test runs player one, whereas I have no similar proof that `padOne` drives that player in a level. The keyboard probably keeps working for player one with both pads connected, since the shared route into the level goes through the menus with it. That is still the one assumption to confirm when the test first runs. I take a fresh start position before this run, so a nudge from player two's walk cannot count towards it.

I do not assert that player two stands still while player one runs. By then player two is ahead, and player one may catch up and push, and I know no safe bound for a push in that direction. I also leave the camera checks in the existing test, because they concern where player two is, and the swap should probably not affect them. Repeating them would add a second reason for the new test to fail without saying anything about the swap.

Failure order matters a little as well. `Keys.D` is released before the distance is asserted, so a failed check does not leave the key held for later tests. The pad is likewise released inside `walkRight`, before any assert runs. `IsCoop` is checked after the level has loaded, so if player two dropped out on the way in, the failure would point at that instead of at a missing player.

Two comments need attention too. The header says "both tests" and "the co-op test", which stops being true with a third test, so it now speaks of all tests and of two co-op tests. The comment on the swap in the existing test now explains that its level starts with Twyn on player two, and that the swapped pair has a test of its own. Without that, the leave and rejoin would look like the only way into a level after a swap.

@@ -1,9 +1,10 @@
 /*
  * Exercises the Play menu's character panel and local co-op with two virtual pads through the
  * shared game fixture. openPlayMenu reaches the Play menu with Story selected, and
- * playFirstChapter goes from there into the first city level; both tests start from openPlayMenu.
- * The panel test saves the story record times and restores them in finally. The co-op test
- * disposes both pads and unregisters player two in finally. Both reset player one to Wryn, so
+ * playFirstChapter goes from there into the first city level; all tests start from openPlayMenu.
+ * The panel test saves the story record times and restores them in finally. The two co-op tests,
+ * one of them with the characters swapped, dispose both pads and unregister player two in
+ * finally, through endCoop. All tests reset player one to Wryn, so
  * later tests in the collection start from a single Wryn player.
  */
 using System;
@@ -43,6 +44,28 @@
             Assert.True(game.FramesUntil(() => MIRIZOGameStateEngine.CurrentState is GameState_Playing && !MIRIZOGameStateEngine.InTransition, 3000));
             Assert.IsType<Level_1_city_1>(GameState_Playing.CurrentLevel);
             game.Frames(60);
+        }
+
+        /// <summary> Holds right on the pad for 60 frames, then runs 30 more with it released. </summary>
+        private void walkRight(VirtualPad pad)
+        {
+            pad.Set(VirtualPad.DPadRight, true);
+            game.Frames(60);
+            pad.Set(VirtualPad.DPadRight, false);
+            game.Frames(30);
+        }
+
+        /// <summary> Ends a co-op test: no pads, no player two, and Wryn as player one. </summary>
+        private void endCoop(VirtualPad padOne, VirtualPad padTwo)
+        {
+            padOne.Dispose();
+            padTwo.Dispose();
+            // Two frames run after the pads are disposed and before player two is unregistered;
+            // player two is then cleared and player one reset to Wryn for later tests.
+            game.Frames(2);
+            MIRIZOInputEngine.UnregisterCoopPlayer();
+            GameState_Playing.PlayerTwo = null;
+            GameState_Playing.PlayerOne = new Player_Wryn();
         }
 
         private static void clearStory(DifficultyLevel difficulty)
@@ -121,6 +144,41 @@
         }
 
         [Fact]
+        public void Coop_SwappedCharactersStaySwappedInTheLevel_AndEachPlayerMovesTheirOwn()
+        {
+            openPlayMenu();
+            VirtualPad padOne = new VirtualPad(), padTwo = new VirtualPad();
+            try
+            {
+                // The first X joins and the second swaps; the level starts with the swapped pair.
+                game.Frames(2);
+                padTwo.Press(game, VirtualPad.X);
+                padTwo.Press(game, VirtualPad.X);
+                playFirstChapter();
+                Assert.True(Game1.IsCoop);
+                Assert.IsType<Player_Twyn>(Game1.Player);
+                Assert.IsType<Player_Wryn>(Game1.PlayerTwo);
+
+                // Player two's pad moves Wryn; Twyn is at most nudged as Wryn passes.
+                Vector2 playerOneStart = Game1.Player.Center, playerTwoStart = Game1.PlayerTwo.Center;
+                walkRight(padTwo);
+                Assert.True(Game1.PlayerTwo.Center.X > playerTwoStart.X + 64);
+                Assert.InRange(Game1.Player.Center.X, playerOneStart.X - 32, playerOneStart.X + 32);
+
+                // The keyboard moves Twyn, measured from where the nudge left her.
+                playerOneStart = Game1.Player.Center;
+                game.Hold(Keys.D);
+                game.Frames(40);
+                game.Release(Keys.D);
+                Assert.True(Game1.Player.Center.X > playerOneStart.X + 32);
+            }
+            finally
+            {
+                endCoop(padOne, padTwo);
+            }
+        }
+
+        [Fact]
         public void Coop_ASecondPadJoinsSwapsAndLeaves_AndBothPlayALevel_WithTheCameraLeaningToPlayerTwo()
         {
             openPlayMenu();
@@ -136,7 +194,8 @@
                 Assert.IsType<Player_Twyn>(Game1.PlayerTwo);
 
                 // A second X swaps the characters between player one and player two; Y then leaves
-                // co-op, and X joins again before the level.
+                // co-op, and X joins again before the level, which so starts with Twyn on player
+                // two. The swapped pair plays the level in its own test.
                 padTwo.Press(game, VirtualPad.X);
                 Assert.IsType<Player_Twyn>(Game1.Player);
                 Assert.IsType<Player_Wryn>(Game1.PlayerTwo);
@@ -153,10 +212,7 @@
 
                 // Player two walks right on its pad; player one stays, nudged as player two passes.
                 Vector2 playerOneStart = Game1.Player.Center, playerTwoStart = Game1.PlayerTwo.Center;
-                padTwo.Set(VirtualPad.DPadRight, true);
-                game.Frames(60);
-                padTwo.Set(VirtualPad.DPadRight, false);
-                game.Frames(30);
+                walkRight(padTwo);
                 Assert.True(Game1.PlayerTwo.Center.X > playerTwoStart.X + 64);
                 // Player one may be pushed up to 32 either way while player two passes.
                 Assert.InRange(Game1.Player.Center.X, playerOneStart.X - 32, playerOneStart.X + 32);
@@ -167,15 +223,7 @@
             }
             finally
             {
-                padOne.Dispose();
-                padTwo.Dispose();
-                // Two frames run after the pads are disposed and before player two is
-                // unregistered; player two is then cleared and player one reset to Wryn for later
-                // tests.
-                game.Frames(2);
-                MIRIZOInputEngine.UnregisterCoopPlayer();
-                GameState_Playing.PlayerTwo = null;
-                GameState_Playing.PlayerOne = new Player_Wryn();
+                endCoop(padOne, padTwo);
             }
         }
     }
